When alarms are enabled on an FXLink variable, the node's display rows show how each alarm is configured but never whether the current value is actually in alarm. Every enabled threshold always reads 激活, whatever the value is, so an operator has to compare numbers by hand. Show the present alarm condition in the alarm section for both analog and discrete alarms, and make enabled analog thresholds that have been reached read differently from those that have not. A missing or unreadable value must show as unknown, not as normal. Saved files must stay as they are.

The alarm section of GetNodeClassRenders describes configuration only. Inside the AlarmEnable block it adds a 报警 row and a row saying whether the alarm is 模拟 or 离散, and then the settings follow. Nothing in these rows looks at the runtime Value, although the class header says that Value is part of the state the display rows are built from.

The threshold rows show the gap most clearly. The 双低 row, for instance, picks between 激活 and 关闭 by testing LoLoAlarmEnable, but it sits directly inside an if on that same flag. The 关闭 text can never appear there, and the same holds for 低限, 高限 and 双高. Four rows that look like status indicators are really constants, so they are the natural place to say something useful.

Take an analog variable with the high threshold enabled at 80, the high-high threshold enabled at 95, and a Value of 87.5. Today the 高限 row reads 激活 and the 双高 row reads 激活, with the settings 80 and 95 beneath them. The reader has to do the comparison. With the new lines a 状态 row reads 高限, the 高限 row reads 报警, and the 双高 row still reads 激活 because 95 has not been reached.

If the value rises to 97, the display today does not change in the alarm section at all. Under the new lines the 状态 row reads 双高, and both the 高限 and 双高 rows read 报警. That is deliberate: the summary names the most serious condition, while each threshold row answers only for itself. GetAlarmState therefore tests 双低 and 双高 before 低限 and 高限, since a value beyond an outer threshold is normally beyond the inner one as well.

Discrete alarms need a different rule. The row text for DiscreteAlarmType is 取反 when true and 不变 when false, so I read that flag as an inversion of the signal. A true value alarms when the flag is false, and a false value alarms when the flag is true, which comes down to the value being unequal to the flag. With DiscreteAlarmType true and Value false, the display today says only that the alarm is inverted; the new 状态 row reads 离散. With Value true it reads 正常.

I put the judgement in its own method, not inline among the row-building lines. The summary row and the four threshold rows need the same comparison, and writing it out in each would invite one of them to drift. GetAlarmState is public because the answer is worth having without building a row list, while the helpers that read the value and test a single threshold stay private.

The result is an enum whose member names are the display text, so the row only calls ToString on it. The rows already use labels such as 双低 and 高限, and reusing those words keeps the summary and the threshold rows in one vocabulary. The enum is nested in the class, which avoids claiming a general name across the namespace for something only this node produces.

A value that cannot be judged matters more than it first appears. Before the first read Value is probably null, and calling that 正常 would be a false reassurance. GetAlarmState returns 未知 for null, for text that is neither a number nor, in the discrete case, a boolean, and for NaN. NaN needs explicit treatment because every comparison with it is false, so it would otherwise fall through to 正常. The threshold rows keep 激活 in those cases, since nothing is known to have been reached.

Precision deserves a decision too. The configuration loader fills the threshold values with float.Parse, so a threshold of 0.1 is the nearest float to 0.1, which is slightly above the double 0.1. Comparing a double value of 0.1 against that would miss a high alarm exactly at the limit. ReadAnalogValue therefore brings the value to float first, by Convert.ToSingle for numeric types and float.TryParse for text, and both sides are rounded the same way. The text path uses the current culture, as the loader's float.Parse does.

I treat a value exactly equal to a threshold as having reached it, so the comparisons are inclusive on both the low and the high side. With the high threshold at 80, a value of 80 shows 高限. If some other part of the program raises alarms on its own, its treatment of equality still has to be checked against this one, so that the display does not disagree with it at the boundary.

The comparison uses Value as it stands and does not apply Scale or Offset. Whether Value is already in engineering units when it arrives is probably settled where it is assigned, and applying the scaling here could do it twice. The thresholds are judged against the same number the class exposes, which is at least consistent with what the display is built from.

The state is worked out on each call and kept nowhere. A stored state would have to be refreshed whenever Value or any alarm setting changes, and Alarm's settings are assigned from outside the class, so it could easily go stale. It also means nothing new goes into the XML, and saved files keep their present form. The cost is that a value changing while the rows are being built could leave the summary one step away from a threshold row, which the next refresh puts right.

Two comments have to follow the code. The one above the alarm block says that each nested enable check always picks its first text, which stops being true once the threshold rows depend on the value. The class header should also say that the alarm condition is derived from Value and never stored, because it describes what the display rows draw on. The limit section I leave alone: its minimum and maximum are probably bounds for values being set, not alarm conditions.

A test should fix the analog cases first: with thresholds at 10, 20, 80 and 95, the values 5, 15, 50, 87.5 and 97 should give 双低, 低限, 正常, 高限 and 双高, and 80 itself should give 高限. It should check that a disabled threshold is ignored even when its number is passed, that both discrete polarities work, and that null, NaN and unreadable text give 未知. Finally, it should check that a reached threshold row reads 报警 while the others keep 激活, and that the 状态 row comes right after the 模拟 or 离散 row.

@@ -6,7 +6,8 @@
  * written by ToXmlElement therefore has exactly the attributes LoadByXmlElement goes on to read.
  * GetNodeClassRenders builds the display rows from the same state, including the runtime Value,
  * which is not written to or read from XML. The Alarm object is created with the node and is
- * filled in place on load.
+ * filled in place on load. While alarms are enabled the display rows also tell which alarm
+ * condition Value is in; GetAlarmState works that out on each call and it is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,147 @@
         /// 报警属性
         /// </summary>
         public AlarmEnitity Alarm = new AlarmEnitity();
+
+        #endregion
+
+
+        #region 报警状态
+
+        /// <summary>
+        /// The alarm condition the current Value is in; the member names are also the display
+        /// text.
+        /// </summary>
+        public enum VariableAlarmState
+        {
+            关闭,
+            未知,
+            正常,
+            离散,
+            双低,
+            低限,
+            高限,
+            双高
+        }
+
+        /// <summary>
+        /// Judges the current Value against the alarm settings. A Value that is missing or cannot
+        /// be read gives 未知 rather than 正常.
+        /// </summary>
+        public VariableAlarmState GetAlarmState()
+        {
+            if (Alarm.AlarmEnable == false)
+            {
+                return VariableAlarmState.关闭;
+            }
+
+            if (Alarm.AlarmType == false)
+            {
+                bool? signal = ReadDiscreteValue();
+                if (signal == null)
+                {
+                    return VariableAlarmState.未知;
+                }
+                // DiscreteAlarmType inverts the signal: true alarms normally, false alarms when
+                // inverted.
+                return signal.Value != Alarm.DiscreteAlarmType ? VariableAlarmState.离散 : VariableAlarmState.正常;
+            }
+
+            if (ReadAnalogValue() == null)
+            {
+                return VariableAlarmState.未知;
+            }
+
+            // The outer thresholds are tested first, so the most serious condition is reported.
+            VariableAlarmState[] thresholds =
+            {
+                VariableAlarmState.双低,
+                VariableAlarmState.双高,
+                VariableAlarmState.低限,
+                VariableAlarmState.高限
+            };
+            foreach (VariableAlarmState threshold in thresholds)
+            {
+                if (IsThresholdReached(threshold))
+                {
+                    return threshold;
+                }
+            }
+            return VariableAlarmState.正常;
+        }
+
+        /// <summary>
+        /// Tells whether Value has reached one enabled analog threshold; a Value equal to the
+        /// threshold counts as reached, and an unreadable one never does.
+        /// </summary>
+        private bool IsThresholdReached(VariableAlarmState threshold)
+        {
+            float? current = ReadAnalogValue();
+            switch (threshold)
+            {
+                case VariableAlarmState.双低:
+                    return Alarm.LoLoAlarmEnable && current <= Alarm.LoLoAlarmValue;
+                case VariableAlarmState.低限:
+                    return Alarm.LowAlarmEnable && current <= Alarm.LowAlarmValue;
+                case VariableAlarmState.高限:
+                    return Alarm.HighAlarmEnable && current >= Alarm.HighAlarmValue;
+                case VariableAlarmState.双高:
+                    return Alarm.HiHiAlarmEnable && current >= Alarm.HiHiAlarmValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Row text for an enabled analog threshold.
+        /// </summary>
+        private string DescribeThreshold(VariableAlarmState threshold)
+        {
+            return IsThresholdReached(threshold) ? "报警" : "激活";
+        }
+
+        /// <summary>
+        /// Reads Value as a float, the precision the thresholds are parsed with; gives null when
+        /// it is not a number.
+        /// </summary>
+        private float? ReadAnalogValue()
+        {
+            object current = this.Value;
+            TypeCode code = Convert.GetTypeCode(current);
+            float number;
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                number = Convert.ToSingle(current);
+            }
+            else if (!float.TryParse(current as string, out number))
+            {
+                return null;
+            }
+            // Every comparison with NaN is false, so it would otherwise pass for a normal value.
+            return float.IsNaN(number) ? (float?)null : number;
+        }
+
+        /// <summary>
+        /// Reads Value as an on/off signal; numbers other than zero count as on.
+        /// </summary>
+        private bool? ReadDiscreteValue()
+        {
+            object current = this.Value;
+            if (current is bool)
+            {
+                return (bool)current;
+            }
+            bool parsed;
+            if (bool.TryParse(current as string, out parsed))
+            {
+                return parsed;
+            }
+            float? number = ReadAnalogValue();
+            if (number == null)
+            {
+                return null;
+            }
+            return number.Value != 0;
+        }
 
         #endregion
 
@@ -316,13 +458,15 @@
             #region 报警类型
 
             // Because this block only runs when AlarmEnable is true, the conditional on the next
-            // row always picks its first text; the same holds for each nested enable check below.
+            // row always picks its first text. The threshold rows below read 报警 once Value has
+            // reached them and 激活 until then.
             if (Alarm.AlarmEnable)
             {
                 list.Add(new NodeClassRenderItem("报警", Alarm.AlarmEnable ? "激活" : "关闭"));
                 // AlarmType chooses between the analog threshold rows and the discrete rows; only
                 // one of the two branches is shown.
                 list.Add(new NodeClassRenderItem("", Alarm.AlarmType ? "模拟" : "离散"));
+                list.Add(new NodeClassRenderItem("状态", GetAlarmState().ToString()));
                 // The discrete branch shows whether the discrete alarm is inverted, plus its
                 // priority and note.
                 if (Alarm.AlarmType == false)
@@ -338,7 +482,7 @@
                     // header rows.
                     if (Alarm.LoLoAlarmEnable)
                     {
-                        list.Add(new NodeClassRenderItem("双低", Alarm.LoLoAlarmEnable ? "激活" : "关闭"));
+                        list.Add(new NodeClassRenderItem("双低", DescribeThreshold(VariableAlarmState.双低)));
                         list.Add(new NodeClassRenderItem("设定", Alarm.LoLoAlarmValue.ToString()));
                         list.Add(new NodeClassRenderItem("等级", Alarm.LoLoAlarmPriority.ToString()));
                         list.Add(new NodeClassRenderItem("消息", Alarm.LoLoAlarmNote));
@@ -346,7 +490,7 @@
 
                     if (Alarm.LowAlarmEnable)
                     {
-                        list.Add(new NodeClassRenderItem("低限", Alarm.LowAlarmEnable ? "激活" : "关闭"));
+                        list.Add(new NodeClassRenderItem("低限", DescribeThreshold(VariableAlarmState.低限)));
                         list.Add(new NodeClassRenderItem("设定", Alarm.LowAlarmValue.ToString()));
                         list.Add(new NodeClassRenderItem("等级", Alarm.LowAlarmPriority.ToString()));
                         list.Add(new NodeClassRenderItem("消息", Alarm.LowAlarmNote));
@@ -354,7 +498,7 @@
 
                     if (Alarm.HighAlarmEnable)
                     {
-                        list.Add(new NodeClassRenderItem("高限", Alarm.HighAlarmEnable ? "激活" : "关闭"));
+                        list.Add(new NodeClassRenderItem("高限", DescribeThreshold(VariableAlarmState.高限)));
                         list.Add(new NodeClassRenderItem("设定", Alarm.HighAlarmValue.ToString()));
                         list.Add(new NodeClassRenderItem("等级", Alarm.HighAlarmPriority.ToString()));
                         list.Add(new NodeClassRenderItem("消息", Alarm.HighAlarmNote));
@@ -362,7 +506,7 @@
 
                     if (Alarm.HiHiAlarmEnable)
                     {
-                        list.Add(new NodeClassRenderItem("双高", Alarm.HiHiAlarmEnable ? "激活" : "关闭"));
+                        list.Add(new NodeClassRenderItem("双高", DescribeThreshold(VariableAlarmState.双高)));
                         list.Add(new NodeClassRenderItem("设定", Alarm.HiHiAlarmValue.ToString()));
                         list.Add(new NodeClassRenderItem("等级", Alarm.HiHiAlarmPriority.ToString()));
                         list.Add(new NodeClassRenderItem("消息", Alarm.HiHiAlarmNote));
